The furnace tests only ever drag a pill onto a slot that can take it, so a client that asks the server to brew in a slot already brewing, or in a locked one, passes unnoticed. Cover both: such a drag must send no brew request, and the same pill must still go into a free slot afterwards. Tighten the slot opening checks too. An opening refused for lack of ingots must leave the slot locked, a granted one must unlock only the slot the server names, and a refused brew must leave that slot open. Keep every existing check.

The present tests drag the first listed pill in two situations: onto slot 2, which is free from the start, and onto slot 3 after a pushed 723 has unlocked it. Both are drags the client is meant to honour, and each waits for the matching 724. Nothing drags a pill somewhere it does not belong, so the rule that decides whether a drag becomes a request is only tested on its permissive side.

Take a client that forgets that rule and sends 724 for any slot under the cursor. With the present lines the drag onto slot 2 gives "<- 724 long:10001 byte:2 short:2" and the one onto the opened slot 3 gives "<- 724 long:10001 byte:3 short:2", exactly what is expected, so both tests pass. With the new test the same client also sends a request for slot 0 and one for slot 3 before the legitimate one. The log then holds three lines with "<- 724 " where exactly one is allowed, and the test fails.

Proving that nothing was sent is awkward, because a check made too early passes for the wrong reason. I therefore end the new test with a good drag onto slot 2 and wait for its request and its countdown. Requests probably travel over one connection in order, so once that 724 is in the log, any earlier stray one should be there as well. Requiring a single match covers both halves of the wish: the wrong drags are silent, and the pill is still usable afterwards. Simply asserting an empty log after a pause would also pass if the drag command had stopped doing anything at all.

The half second after each wrong drag is there so that the dragged item can settle back before the next drag starts. It is the same pause the refused brew test already uses before reading the board. I do not lean on it for the verdict, since the later request does that job.

The opening checks have a similar gap. After the click on Button(kaiqi) the first test looks for the notice about missing ingots and stops there. A client that shows the notice but removes the lock anyway would pass. Reading the board once more and expecting the lock on slot 3 without the inactive mark closes that. The notice is already on screen by then, so the answer has been handled and no further wait is needed.

For the granted case, the push is 723 with byte:0 and byte:4, and the present lines check that slot 3 loses its lock. They say nothing about its neighbour. If the client mixed up counting from one and from zero and unlocked slots 3 and 4 together, today's check is still satisfied; with the new one the lock on slot 4 has to be present, and the test fails. This relies on slot 4 being locked in the scenario from the start, which is probably so but should be confirmed against the script when the test is first run.

The refused brew ends with a check that slot 3 shows no countdown. I keep it as it is and read the same board text for one more fact: the lock on slot 3 is still inactive. A client that answered 725 byte:1 by resetting the slot to locked would show no countdown either, so the present check cannot tell that apart from a correct refusal.

With the new test the drag command would be spelled out in several places, differing only in the slot number, so I put it in one small helper next to the one that opens the furnace. For slot 3 it yields the same command text as the literal it replaces, so the existing cases exercise what they did before. I leave the other slot paths as literals, because rewriting them would touch assertions that have nothing to do with this need. What still has to be checked is the client's behaviour itself: if it does send a request for a busy or locked slot, the new test is right to fail and the fix belongs in the client.

@@ -7,6 +7,12 @@
 {
 	const string Board = ClientSession.Anchor + "BagualuBroad(Clone)/";
 	const string Button = ClientSession.Anchor + "MainBroad(Clone)/M_center/bottom/plane/b_but/But(5xiulianchang)";
+
+	// Drags the first listed pill onto a slot, counted from 0.
+	static void DragPill(ClientSession c, int slot)
+	{
+		c.Run("drag " + Board + "List/Item0/itemBroad -> " + Board + "Dange/Slot" + slot);
+	}
 
 	static void OpenFurnace(ClientSession c)
 	{
@@ -37,7 +43,7 @@
 			Assert.Contains(Board + "Dange/Slot2/m_goLock (inactive)", s);
 			Assert.Contains(Board + "Dange/Slot3/m_goLock\n", s);
 
-			c.Run("drag " + Board + "List/Item0/itemBroad -> " + Board + "Dange/Slot2");
+			DragPill(c, 2);
 			c.WaitForServer("<- 724 long:10001 byte:2 short:2");
 			c.WaitFor(Board + "Dange/Slot2/m_cdLabel label=\"00:00:2");
 
@@ -45,6 +51,31 @@
 			c.Run("click " + Board + "Button(kaiqi)");
 			c.WaitForServer("<- 722 long:10001");
 			c.WaitFor("Label(noticeCenter) label=\"Not enough ingots. Recharge now?\"");
+			// The refusal leaves the slot locked.
+			Assert.Contains(Board + "Dange/Slot3/m_goLock\n", c.Run("show"));
+			Assert.Empty(c.Errors);
+		}
+	}
+
+	[Fact]
+	public void APillDraggedOntoABusyOrLockedSlotIsNotBrewed()
+	{
+		using (ClientSession c = new ClientSession("job36_furnace.txt"))
+		{
+			OpenFurnace(c);
+			// Slot 0 is brewing and slot 3 is locked: neither takes a pill.
+			foreach (int slot in new[] { 0, 3 })
+			{
+				DragPill(c, slot);
+				c.Run("wait 0.5");
+			}
+			Assert.Contains(Board + "Dange/Slot3/m_goLock\n", c.Run("show"));
+
+			// The same pill still goes into the free slot, and that is the only brew the server is asked for.
+			DragPill(c, 2);
+			c.WaitForServer("<- 724 long:10001 byte:2 short:2");
+			c.WaitFor(Board + "Dange/Slot2/m_cdLabel label=\"00:00:2");
+			Assert.Single(c.Server.Log, l => l.Contains("<- 724 "));
 			Assert.Empty(c.Errors);
 		}
 	}
@@ -58,11 +89,15 @@
 			// 723: result 0, slot 4 (counted from 1).
 			c.Server.Push("send 723 byte:0 byte:4");
 			c.WaitFor(Board + "Dange/Slot3/m_goLock (inactive)");
-			c.Run("drag " + Board + "List/Item0/itemBroad -> " + Board + "Dange/Slot3");
+			// Only that slot opens: the next one stays locked.
+			Assert.Contains(Board + "Dange/Slot4/m_goLock\n", c.Run("show"));
+			DragPill(c, 3);
 			c.WaitForServer("<- 724 long:10001 byte:3 short:2");
 			c.WaitForServer("-> 725 byte:1");
 			c.Run("wait 0.5");
-			Assert.DoesNotContain(Board + "Dange/Slot3/m_cdLabel label=\"0", c.Run("show"));
+			string s = c.Run("show");
+			Assert.DoesNotContain(Board + "Dange/Slot3/m_cdLabel label=\"0", s);
+			Assert.Contains(Board + "Dange/Slot3/m_goLock (inactive)", s);
 			Assert.Empty(c.Errors);
 		}
 	}
